The wind map page centres on whatever position the device last cached, however old that is. If the phone has no cached position at all, for example right after a reboot or when no other app has used location lately, the map opens at latitude 0, longitude 0 in the middle of the ocean. A pilot who has just driven to a new field sees either the wrong area or nothing useful. When the cached position is missing or stale, the page should try briefly for a current position. It should fall back as it does today only when that also fails.

Today `InitMap` asks for the LocationWhenInUse permission. Once it is granted, it calls `Geolocation.GetLastKnownLocationAsync()` and puts the result into the `##LAT##` and `##LON##` placeholders, formatted with the invariant culture. A null result puts "0" into both. So the map's centre depends entirely on the platform's cached fix. That cache can be null even when location services work fine, and the code ignores how old the fix is. For an app that helps someone decide whether to fly where they are standing, a position from hours ago and many kilometres away is nearly as misleading as 0, 0.

The fix should stay inside this page's own job, which is choosing the coordinates the map opens on. I will add a small private async helper that returns a `Location`. It first reads the last known location and returns it if the fix is no older than a fixed maximum age. Otherwise it asks `Geolocation.GetLocationAsync` for a fresh fix, using a `GeolocationRequest` with medium accuracy and a bounded timeout. If the fresh request gives nothing, the helper returns the stale last known location, which may itself be null. The single call site changes from `GetLastKnownLocationAsync()` to this helper. Everything after it stays as it is: the `location != null` branch, the invariant formatting, the 0, 0 fallback and the `##LOCALIZE##` replacement.

I thought about always requesting a fresh fix and skipping the cache. That makes every opening of the page wait on the GPS, even when a good fix from a minute ago is already there, so I keep the cache as the fast path. I also thought about rewriting the three almost identical branches into one set of replacements. That would be tidier, but it has nothing to do with where the coordinates come from, and it makes the change harder to review. I leave the branches alone.

Two tuning values become static readonly `TimeSpan` fields at the top of the class. The maximum age of a cached fix is 30 minutes, which is roughly one flying session, and the fresh request times out after 10 seconds. Medium accuracy is enough, because the map only needs a centre, not a precise position. It also settles much faster than high accuracy, often from network positioning.

The fresh request fails in more ways than the cached read does. When location services are switched off, Xamarin.Essentials throws `FeatureNotEnabledException`. On hardware without location support it throws `FeatureNotSupportedException`, and it throws `PermissionException` if permission is revoked in between. `InitMap` is `async void`, started fire-and-forget from the constructor, so any unhandled exception there would bring down the app. I therefore catch exactly those three exception types around the fresh request, using an exception filter, and fall back to the stale fix. I deliberately leave the existing `GetLastKnownLocationAsync` call unwrapped, as it is today, so that part behaves exactly as before. On a timeout, `GetLocationAsync` probably returns null rather than throwing, and the null check in the helper covers that.

Some examples. The device has a last known fix at latitude 48.5 from three hours ago, and GPS is available. Today the map opens at 48.5. With the change, the cached fix counts as stale, a fresh fix at, say, 49.1 comes back within the timeout, and the map opens at 49.1 with the same invariant formatting. In a second case there is no cached fix and location services are on. Today the page gets "0" for both placeholders. Now it waits for the fresh fix and uses it. In a third case there is no cached fix and location services are off. Today the map opens at 0, 0. Now the `FeatureNotEnabledException` is caught, the helper returns null, and the map opens at 0, 0 just as before. If a cached fix is ten minutes old, the helper returns it at once and nothing about the timing changes.

One side effect is timing. In the slow path the WebView source is set up to 10 seconds later than it is now. The summary comment on `InitMap` already says the page can appear before the WebView has a source, so I extend that comment to mention the extra wait. The subscription to `Navigated` still happens right before `Source` is set, so the first-navigation handler that calls `map.resize()` is unaffected.

The file header says `InitMap` "uses the last known coordinates, or zeros when none are available". That stops being true, so I rewrite it to describe the recent, fresh and stale order. The comment in the inner else branch speaks of "a null last known location". That branch now runs only when no position of any kind was found, so I correct that wording as well. Referring to `Task<Location>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. `GeolocationRequest`, `GeolocationAccuracy`, `Location` and the exception types all come from Xamarin.Essentials, which is already imported.

Nothing public changes. The constructor keeps its signature, so `WeatherPage` can go on pushing `new WebWeatherMapPage()` exactly as before. The HTML template and its placeholders are untouched.

A test should check the helper's choice of source in each case. A recent cached fix is returned without a fresh request. A stale or missing cached fix triggers a fresh request, whose result wins when it is not null. A failed or null fresh request returns the stale fix if there is one, and null otherwise. Each of the three caught exception types should lead to that fallback instead of crashing the page. A further check should confirm that coordinates still reach the HTML with a dot as the decimal separator under a comma locale.

@@ -1,8 +1,10 @@
 /*
  * Loads an embedded HTML wind map template, fills its latitude, longitude and language
  * placeholders, and shows it in the page's WebView. The constructor starts InitMap without
- * awaiting it; InitMap asks for location permission and uses the last known coordinates, or zeros
- * when none are available. After the first navigation, the handler calls map.resize() in the page
+ * awaiting it; InitMap asks for location permission and uses the last known coordinates when they
+ * are recent enough, otherwise it waits briefly for a fresh fix. If no fix arrives it falls back
+ * to the older last known position, or to zeros when none is available. After the first
+ * navigation, the handler calls map.resize() in the page
  * and then detaches itself.
  */
 using Xamarin.Forms;
@@ -12,11 +14,18 @@
 using Xamarin.Essentials;
 using System.IO;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace DroneAssist.Views
 {
     public partial class WebWeatherMapPage : ContentPage
     {
+        // A last known position older than this is treated as stale and a fresh fix is requested.
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(30);
+
+        // Upper bound on how long the page waits for a fresh fix before falling back.
+        private static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+
         public WebWeatherMapPage()
         {
             InitializeComponent();
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// Runs fire-and-forget from the constructor, so the page can appear before the WebView has
-        /// any source.
+        /// any source. When a fresh fix is needed, that gap can last up to LocationRequestTimeout.
         /// </summary>
         private async void InitMap()
         {
@@ -43,7 +52,7 @@
                 var permissions = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 if (permissions == PermissionStatus.Granted)
                 {
-                    var location = await Geolocation.GetLastKnownLocationAsync();
+                    var location = await GetMapLocationAsync();
                     if (location != null)
                     {
                         // Invariant culture keeps a dot as the decimal separator, e.g. 48.5 rather
@@ -59,7 +68,8 @@
                     }
                     else
                     {
-                        // A null last known location falls back to coordinates 0, 0.
+                        // No usable position (neither recent, fresh nor stale) falls back to
+                        // coordinates 0, 0.
                         html = html.Replace("##LAT##", "0");
                         html = html.Replace("##LON##", "0");
                         html = html.Replace("##LOCALIZE##", isoCulture);
@@ -81,6 +91,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the last known location when it is recent enough; otherwise asks for a fresh fix
+        /// and, if that yields nothing, returns the stale last known location, which may be null.
+        /// </summary>
+        private async Task<Location> GetMapLocationAsync()
+        {
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownLocationAge)
+            {
+                return lastKnown;
+            }
+
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout);
+                var current = await Geolocation.GetLocationAsync(request);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            catch (Exception ex) when (ex is FeatureNotEnabledException
+                                       || ex is FeatureNotSupportedException
+                                       || ex is PermissionException)
+            {
+                // Location services are off or unavailable; use the older position instead.
+            }
+
+            return lastKnown;
+        }
+
         void WebViewControl_Navigated(object sender, WebNavigatedEventArgs e)
         {
             WebViewControl.EvaluateJavaScriptAsync("map.resize()");
